Queue interval totals count interflowed calls but cannot say how long those callers waited before they were moved on. The wait time is known when the call is credited, yet it is only compared with the service level and then lost. Abandoned calls already have an average time for the interval.

Please let the queue totals report the accumulated and average wait of interflowed calls, and the percentage of offered calls that were interflowed. Resetting the stats should also clear the accumulated wait. Existing subclasses must keep compiling, and existing figures must not change.

When CreditInterflowed gets a positive answer from IsInterflowedForQueue, it also receives waitTime for the call. The present code increments InterflowCount and compares waitTime with mQueue.ServiceLevel. Nothing there adds the wait to a total, so the duration is gone once the call has been credited. A supervisor can see that calls interflowed during the interval, but not whether they left after a few seconds or after several minutes.

Abandoned calls do not have this gap, because their average is computed as GetSafeAverage(TotalTTAbd, AbandonedCount). The interflow case needs the same two ingredients: a running total and a count. The count is there already, so I only need TotalTTIntf, increased by waitTime right beside InterflowCount++. AverageInterflow can then divide one by the other through the same helper, which keeps rounding consistent with the abandon average. InterflowPercent belongs with it, since the length of the wait means little without knowing how large a share of Offered was interflowed. It goes through GetSafePercent, which is probably what the other percentages use.

The main design question is how to declare the total. The other counters that subclasses store are probably abstract, and an abstract TotalTTIntf would match them, but every concrete subclass would stop compiling until it supplied storage. A virtual auto-property avoids that: existing subclasses inherit working in-memory storage, and one that persists its counters can override the property later. The cost is that a subclass which reloads InterflowCount from storage, but not the new total, reports an average that is too low. I state this in the property's comment, because it is the one thing an implementer has to know.

I also considered computing the average from only those calls whose wait is above zero. That would need a second count, and an interflow with no wait is still an interflow. Dividing by InterflowCount keeps the meaning simple: the average covers every interflowed call that was credited. The wait is therefore added without a condition, before the service level comparison, and that comparison itself stays as it is.

Take two interflows with waits of 30 and 50 against a ServiceLevel of 20. Under the present lines InterflowCount becomes 2, both comparisons with ServiceLevel are false, and the values 30 and 50 are discarded. Under the new lines InterflowCount is still 2 and the comparisons still come out false, but TotalTTIntf is 80 and AverageInterflow is 40. If Offered is 20 at that point, InterflowPercent is 10. With waits of 5 and 35 instead, the first is under the service level and the second is not, exactly as today, while the total becomes 40 and the average 20.

Resetting needs care too. ResetStats is an empty virtual method today, and the comment on Load says so. If a reset cleared InterflowCount but left TotalTTIntf alone, the next interval would divide old waits by a new, small count and show an inflated average. So the base ResetStats now sets TotalTTIntf to zero, and the comment on Load no longer lists it among the empty hooks. A subclass that overrides ResetStats has to call the base method or clear the total itself. Whether the current overrides do so still has to be checked, and the new comment on the method spells out the requirement.

With no interflows credited, both the total and the count are zero, so the average depends on the helper handling a zero denominator. It probably returns 0, as the abandon average needs the same protection. I also have to check that no subclass already declares a member with one of the three new names, since that would hide the inherited one and produce a compiler warning.

A test should use a small concrete subclass and credit interflows with known waits, then assert TotalTTIntf, AverageInterflow and InterflowPercent. It should include one wait under ServiceLevel and one above it, and confirm that InterflowCount and the service count come out as before. A further case should read the average and percentage before anything is credited. The last one should call ResetStats and check that the total is back at zero.

@@ -133,6 +133,35 @@
             get
             {
                 return GetSafeAverage(TotalTTAbd, AbandonedCount);
+            }
+        }
+        /// <summary>
+        /// Share of Offered that was interflowed. For example, 2 interflowed out of 20 offered gives
+        /// 10. Each percentage is rounded on its own, so the answer, abandon and interflow
+        /// percentages can add up to 99 or 101.
+        /// </summary>
+        public int InterflowPercent
+        {
+            get
+            {
+                return GetSafePercent(InterflowCount, Offered);
+            }
+        }
+        /// <summary>
+        /// Total wait time of the interflowed calls. It is held in memory unless a subclass overrides
+        /// it. A subclass that stores and reloads InterflowCount should do the same with this total,
+        /// or AverageInterflow will be too low after a reload.
+        /// </summary>
+        public virtual int TotalTTIntf { get; set; }
+        /// <summary>
+        /// Average time that interflowed calls waited in this queue. For example, waits of 30 and 50
+        /// give 40.
+        /// </summary>
+        public int AverageInterflow
+        {
+            get
+            {
+                return GetSafeAverage(TotalTTIntf, InterflowCount);
             }
         }
         public int AvgTalkTime
@@ -222,8 +251,7 @@
         }
 
         /// <summary>
-        /// Empty hook that subclasses override. The same applies to CreditAgentShift and ResetStats
-        /// below.
+        /// Empty hook that subclasses override. The same applies to CreditAgentShift below.
         /// </summary>
         public virtual void Load()
         {
@@ -368,6 +396,8 @@
             {
                 InterflowCount++;
 
+                TotalTTIntf += waitTime;
+
                 if (waitTime < mQueue.ServiceLevel)
                 {
                     ServiceCount++;
@@ -411,8 +441,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the interflow wait total, which this class stores itself. Subclasses that override
+        /// this to reset their own counters must call the base method or clear TotalTTIntf as well.
+        /// </summary>
         public virtual void ResetStats()
         {
+            TotalTTIntf = 0;
         }
     }
 }
